CheckStatus treats every positive status as a Win32 error code. A positive value above 0xFFFF is really a success HRESULT with a facility. Today it is masked down to its low word and thrown as an unrelated Win32 error. Such statuses should stay as they are and be reported as an unsuccessful, non-throwing result.

HResultFromWin32 converts any positive value. It keeps only the low 16 bits, then ORs in facility 7 and the severity bit. That matches the usual macro for genuine Win32 codes, which fit in a word. CheckStatus, however, feeds it every status whose facility field is not 9, and these statuses come from ncrypt.dll and TpmAtt.dll. A positive value such as 0x00280001 is not a Win32 error. It is a success-with-information HRESULT whose facility bits are set. Its facility field is 0x28, not 9, so it reaches the conversion. Masking gives 0x0001, and the result becomes 0x80070001. ThrowExceptionForHR then throws an exception for a failure that never happened, and the original code is lost.

The smallest fix lives inside HResultFromWin32. It should convert only positive values up to 0xFFFF and return anything larger untouched. I prefer this to widening the facility-9 test in CheckStatus. That test exists specifically to keep security-facility codes intact. Listing other facilities there would never be complete, whereas "does it fit in a Win32 code" is a property of the value itself. Once such a value passes through unchanged, the existing tail of CheckStatus already handles it. It is not 0x80090030, and ThrowExceptionForHR ignores non-negative values, so CheckStatus returns false. The facility-9 path already treats positive security codes like this.

Examples: for 0x00280001, today the call throws with HResult 0x80070001. Afterwards it returns false. For 5 the result is unchanged: 5 | 0x70000 | 0x80000000 = 0x80070005 is still thrown. 0xFFFF is still converted to 0x8007FFFF, because the new bound is inclusive. Zero, negative HRESULTs and the device-not-ready code are unaffected, since the new branch sits inside the positive check. The existing test cases for 0, 0x80090030, 0x80090016 and 5 keep their outcomes. A new test should pin down that CheckStatus(0x00280001) returns false without throwing, and that 0xFFFF still throws with the converted HResult.

The summary on HResultFromWin32 says all positive values are converted, and the CheckStatus comments say it "changes only positive values". Both become false, so I update them to state the 0xFFFF bound. The comment on the final false return also gains this case as an example.

@@ -139,15 +139,23 @@
         extern internal static UInt32 NCryptFreeObject(IntPtr hObject);
 
         /// <summary>
-        /// Treats positive values as Win32 error codes and packs them into an HRESULT, while zero
-        /// and values with the top bit set pass through unchanged. For example, 5 becomes 5 |
-        /// 0x70000 | 0x80000000 = 0x80070005.
+        /// Treats positive values that fit in 16 bits as Win32 error codes and packs them into an
+        /// HRESULT, while zero, values with the top bit set and positive values above 0xFFFF pass
+        /// through unchanged. For example, 5 becomes 5 | 0x70000 | 0x80000000 = 0x80070005, and
+        /// 0x00280001 stays as it is instead of becoming 0x80070001.
         /// </summary>
         private static uint HResultFromWin32(uint error)
         {
             // Do nothing if it is already an HRESULT
             if ((int)error > 0)
             {
+                // A positive value with bits above the low word is not a Win32 error code but a
+                // success HRESULT carrying a facility; masking it would invent an unrelated error
+                if (error > 0xffff)
+                {
+                    return error;
+                }
+
                 // Otherwise, continue with the conversion
                 // Mask off all but the Win32 error code
                 error &= 0xffff;
@@ -168,7 +176,7 @@
             {
                 // Codes whose facility field is 9 are kept as they are; for 0x80090030, shifting
                 // by 16 gives 0x8009, and masking with 0x1FFF gives 9. Other codes go through
-                // HResultFromWin32, which changes only positive values.
+                // HResultFromWin32, which changes only positive values up to 0xFFFF.
                 if (((securityStatus >> 16) & 0x1FFF) != 0x9)
                 {
                     securityStatus = HResultFromWin32(securityStatus);
@@ -181,7 +189,8 @@
                 }
 
                 // ThrowExceptionForHR throws only for negative HRESULTs, so the false return is
-                // reached for a nonzero status that stays non-negative.
+                // reached for a nonzero status that stays non-negative, such as a positive code
+                // above 0xFFFF.
                 Marshal.ThrowExceptionForHR((int)securityStatus);
                 return false;
             }
